Showing a project's model previews reloads every model file each time, even when the panel already shows exactly those files. Two project files in one folder share the same models, so moving between them loads everything again, and so does opening a project whose models are already previewed. With large models the view stalls for no visible gain.

Model files that are already on screen and unchanged on disk should not be loaded again; their previews may simply stay. A changed, added or removed model file must still refresh the panel, as must a mode change. The shared model list must be refilled on opening as it is today.

The expensive step in ShowModels is the loop that calls MAGlobal.ST.LoadModel for every path that Directory.GetFiles returns. Before that loop the panel is emptied without any question about what it holds. Each pass that gets this far therefore pays for loading every model, including when the panel already shows the very same files.

This happens more often than it first seems. The models come from a folder that sits beside the project file, so two project files in one directory lead to the same list of paths. The field currentFile, documented as the way to skip reloading the same file, remembers a project file and not a set of models, so it has nothing to say about a sibling. The update pass used on opening has its own reason to run, since it refills MAGlobal.ST.ModelFiles, but refilling a list of names and paths does not require building the previews again.

What I need is a record of what the panel really shows. I keep a list of pairs, each holding a model path and the last write time of that file, in the same order as the panel's children. On each pass I build the same kind of list from the files just found and compare the two in sequence. If they are equal, the children stay where they are and only the ModelFiles part of the loop does any work. Otherwise the panel is cleared and filled as now.

Take a folder with A.prj and B.prj next to two models, m1 and m2. Showing A, then B, then opening B takes three passes through the present loop and makes six LoadModel calls. With the record, the first pass makes two calls, and the next two find equal lists and make none. The opening pass still adds two ModelFile entries with the same DisplayName and Path values. If m2 is saved between A and B, its write time differs, the lists are unequal, and both models are loaded again, for four calls in all.

I considered keeping loaded elements by path and putting them back when only some of the files match. That would save more when one model out of many changes, but it means detaching controls and attaching them again, and it raises the question of how long elements that are not on display should live. Comparing the whole set keeps nothing beyond what is on screen and never moves a control. The cost is that one changed file reloads its neighbours too, which is no worse than today.

A mode change needs care. LoadModel probably gives a different result depending on the mode, so equal paths and times prove nothing while IsModeChanged is set. The comparison therefore counts only when that flag is false, and with the flag set every file is loaded as before. The mode itself does not have to go into the record.

The record is only useful if it never disagrees with the panel. The panel is also emptied after a project is deleted and when another folder is chosen in the tree. If either place cleared the children and left the record alone, the next pass could find a match and leave an empty panel standing. For that reason clearing the panel and clearing the record become one small method, used in all three places.

Failure in the middle of loading works out by itself. Each pair is recorded only after its element is in the panel, so if LoadModel throws on the second of two models, the record holds one pair and cannot equal a list of two. The next pass loads both again. The write times are read before loading starts, so a model saved while it is being read carries an older time in the record and is reloaded on the next pass. A folder with no model files still returns before any of this, which leaves both the previous previews and the record that describes them in place.

One visible difference follows: a preview that stays is the same control, so anything the user did to it, such as turning the model, probably survives where a reload would have reset it. I think that is acceptable. It still has to be checked that LoadModel has no side effect that opening a project depends on, and that its result rests on the model file alone. ProjectManageTab calls OpenProject both with null and with a file name, and neither the signature nor the results it returns are affected.

A test should count LoadModel calls for two project files sharing a folder, and for opening after a preview, and check that ModelFiles is complete in both cases. It should also pin down that a newer write time, an added or removed model, a set IsModeChanged and a previously cleared panel each lead to a full load.

@@ -11,6 +11,7 @@
 using FenbeVel;
 using ParamCommonControl;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -302,7 +303,7 @@
                     selectedFile = null;
                     selectedRadioButton = null;
                     col.RemoveAt(nIndex);
-                    stkpModels.Children.Clear();
+                    ClearModels();
                 }
                 catch
                 {
@@ -343,7 +344,7 @@
                 return;
             currentPath = record.Info.FullName;
             wpProjects.Children.Clear();
-            stkpModels.Children.Clear();
+            ClearModels();
 
             // Outside a mode change, the open project's file is selected when nothing is selected,
             // and any other selection is dropped. During a mode change the selection is kept.
@@ -464,14 +465,29 @@
 
             string[] models = Directory.GetFiles(strModelDir, "*" + ObdeVio.MultiLanguage.GetText(4402));
             if (models == null || models.Length == 0) return;
+            // The write times are read before loading, so a file saved while it is being loaded
+            // counts as changed at the next call.
+            List<KeyValuePair<string, DateTime>> found = models
+                .Select(M => new KeyValuePair<string, DateTime>(M, File.GetLastWriteTimeUtc(M)))
+                .ToList();
+            // Project files in one folder share their models, and opening a project follows its
+            // preview. In both cases the panel already holds these files, and loading them again
+            // is skipped. After a mode change they are always loaded.
+            bool isShown = MAGlobal.ST.IsModeChanged == false && shownModels.SequenceEqual(found);
             // The panel is cleared only when at least one model file is found, so an empty folder
             // leaves the previous models shown.
-            stkpModels.Children.Clear();
-            foreach (string path in models)
-            {
-                // Each file is loaded into a UI element for the panel. In update mode it is also
-                // recorded by display name and path.
-                stkpModels.Children.Add(MAGlobal.ST.LoadModel(path));
+            if (!isShown)
+                ClearModels();
+            foreach (KeyValuePair<string, DateTime> item in found)
+            {
+                string path = item.Key;
+                // Each file not yet shown is loaded into a UI element for the panel. In update
+                // mode every file is also recorded by display name and path.
+                if (!isShown)
+                {
+                    stkpModels.Children.Add(MAGlobal.ST.LoadModel(path));
+                    shownModels.Add(item);
+                }
                 if (isUpdateModelFiles)
                 {
                     ModelFile model = new ModelFile()
@@ -484,6 +500,17 @@
             }
             models = null;
         }
+
+        /// <summary>
+        /// Empties the model panel together with the record of what it shows, so that the next
+        /// ShowModels call loads its files.
+        /// </summary>
+        private void ClearModels()
+        {
+            stkpModels.Children.Clear();
+            shownModels.Clear();
+        }
+
         /// <summary>
         /// 视图显示切换
         /// </summary>
@@ -557,6 +584,10 @@
         /// The file whose models were shown last, used to skip reloading the same file.
         /// </summary>
         private DHFileInfo currentFile;
+        /// <summary>
+        /// Path and last write time of each model in stkpModels, in the order of its children.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DateTime>> shownModels = new List<KeyValuePair<string, DateTime>>();
         #endregion
     }
 }
